The upcoming-releases screen can only list one item type at a time, so there is no way to see every upcoming release of several types in a single date-ordered list. Asking for the same type twice should not list its items twice.

There is also an ordering problem, even with one type. Items released on the same day come out shuffled rather than in their stored order, so their order can change whenever other items enter the window. Callers that show a single type must keep working unchanged.

Today `DisplayItems(int itemType)` does everything in one body. It clears the list and the slots, and it turns the current game date into a day count, `today`. It walks `AllItems.instance.allItems[itemType]` and keeps visible items whose day count is greater than `today` and at most `howFarToDisplay` days ahead. It then sorts them, fills the pooled slots, growing the pool when needed, and refreshes every slot. The whole pipeline takes one type, so a combined view of several types cannot be built from outside the class. Calling it once per type does not help either, because each call starts with `ClearAllItemSlots()` and wipes what the previous call gathered.

The second weakness is in `SortItemsByDate`. It is an exchange sort. For each `index1` it compares against every later `index2` and swaps whenever the earlier date is strictly greater. That puts the earliest date at `index1`, but it is not stable: a swap can jump an item over others that share its date. Take three gathered items in stored order A (20240310), B (20240310), C (20240305), with today at 20240301 and `howFarToDisplay` at 30, so all three fall in the window. With `index1` at 0, A against B is equal and nothing moves. A against C swaps, giving C, B, A. With `index1` at 1, B against A is equal, so the list stays C, B, A. A and B, which were stored A before B, now show as B before A. Adding or removing one item can flip such ties, so the same-day order on screen is effectively arbitrary.

This matters more once several types are merged. The natural tie rule is the order things were gathered in: types in the order asked for, then each type's own array order. Only a stable sort keeps that rule. So I am replacing the exchange sort with an insertion sort. It takes each item in turn and shifts earlier items right only while their `releaseDate` is strictly greater, then drops the item after the last one that is not later. Equal dates are never passed over, so ties keep their gathered order. On the same example, B stays after A because A is not greater than B. C then shifts past both, giving C, A, B. It is still O(n²) in the worst case, like the current sort, but it is close to linear when the input is nearly sorted. It also keeps the plain integer comparison on packed YYYYMMDD values that the existing comment rightly says is enough. I rewrite that comment, because "each outer pass leaves the earliest remaining date at index1" would no longer be true.

The code suggests another way to get a combined list: call the existing method in a loop and stop it from clearing. That would need a flag on the public method, and it would sort and refresh slots once per type, filling slots several times over. It is cleaner to split the pipeline into its natural steps. The clearing and the `today` computation happen once. Gathering runs per type. Sorting, filling and refreshing happen once at the end.

So the new public entry point is an overload `DisplayItems(int[] itemTypes)`, and `DisplayItems(int itemType)` just forwards `new int[] { itemType }`. Anything calling the single-type method, including a UI button wired with an int argument, still finds a method with exactly that signature. For one type the result is the same set of items as before, and only same-day ties change order, toward stored order. The two overloads cannot be confused: an int argument binds to the int one, and an `int[]` is not serialisable as a persistent button argument anyway.

The per-type gathering loop moves into a private `AddDisplayableItemsOfType(int itemType, int today)`. I keep the existing loop exactly as it is, with its visibility check, the packed-date conversion and both window conditions, and let the method header wrap it. `compressedItemDate` and `item` become locals of that method, since nothing else used them. `today` is passed in so every type is measured against the same day count. The comments about today's releases being excluded and about `howFarToDisplay` of 30, 0 or negative all stay true, because each type goes through the same conditions.

Sorting, filling and refreshing move into a private `ShowDisplayableItems()`. The fill loop and its pool-growth comment stay as they are: slots are still added only when the index reaches the pool's current size, and they are never destroyed. Because `ClearAllItemSlots()` still runs once at the start of the array overload, slots past the new count still hold null and are hidden by the refresh.

Repeated types are a real edge. If a caller passes { 2, 2 }, gathering type 2 twice would list every one of its items in two slots. Before gathering a type, I check `System.Array.IndexOf(itemTypes, itemTypes[TypeIndx])`. If the first occurrence sits at an earlier index, that type has already been gathered and is skipped. This uses only the standard library and needs no new import, since the file already names `System.DateTime` fully qualified. The array is tiny, so scanning it does not matter.

Other edges: an empty array clears everything and shows nothing, which is the sensible reading of "no types". A null array would throw when its length is read, just as an out-of-range type index already throws from `allItems[itemType]`. I am not adding guards for either, since callers already have to pass valid types. The order of types in the array sets the tie order across types. For { 2, 0 }, two items released the same day, one of type 2 and one of type 0, list the type 2 item first. With { 0, 2 } the type 0 item comes first. The header comment says this so callers can control it.

I update the file's header comment to describe one or more types, the once-only gathering of repeated types, and the stable tie order. I also give each new method a short comment in the file's style.

A test should pin down three things. Same-day items keep stored order, using the A, B, C case above, which must give C, A, B. Several types merge into one date-ordered list with ties following the order of the types asked for. A repeated type yields each item once. A fourth check is worth having: `DisplayItems(3)` and `DisplayItems(new int[] { 3 })` must fill the slots identically, and the window edges must behave exactly as before, with an item exactly `howFarToDisplay` days out listed, one day further left out, and today's releases left out.

@@ -1,9 +1,10 @@
 /*
- * Lists upcoming releases of one item type in a reusable pool of slots. DisplayItems clears the
- * list and every slot, keeps visible items released after today and at most howFarToDisplay days
- * ahead, sorts them by date, then fills slots in order, instantiating the prefab under
- * Parent_ItemSlots when the pool is short. Slots past the end of the list keep a null item, so
- * RefreshAllItemSlots hides them; slots are never destroyed.
+ * Lists upcoming releases of one or more item types in a reusable pool of slots. DisplayItems
+ * clears the list and every slot, gathers each requested type once (in the order given), keeps
+ * visible items released after today and at most howFarToDisplay days ahead, sorts them by date
+ * with a stable sort so same-day items keep their gathered order, then fills slots in order,
+ * instantiating the prefab under Parent_ItemSlots when the pool is short. Slots past the end of
+ * the list keep a null item, so RefreshAllItemSlots hides them; slots are never destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,13 +22,41 @@
 
     public void DisplayItems(int itemType)
     {
+        DisplayItems(new int[] { itemType });
+    }
+
+
+    // Lists the upcoming releases of several item types together in one date-ordered list.
+    // Types are gathered in the order given, which also orders same-day items across types, and a
+    // type repeated in itemTypes is only gathered once, so no item gets two slots.
+    public void DisplayItems(int[] itemTypes)
+    {
         ClearAllItemSlots();
 
 
-        int compressedItemDate = 0;
         // Day count of the calendar, used only for comparing dates and measuring distance between
         // them.
         int today = (new System.DateTime(AllItems.instance.otherData.year, AllItems.instance.otherData.month, AllItems.instance.otherData.day) - System.DateTime.MinValue).Days;
+
+        for (int TypeIndx = 0; TypeIndx < itemTypes.Length; TypeIndx++)
+        {
+            if (System.Array.IndexOf(itemTypes, itemTypes[TypeIndx]) < TypeIndx)
+            {
+                continue;
+            }
+
+            AddDisplayableItemsOfType(itemTypes[TypeIndx], today);
+        }
+
+        ShowDisplayableItems();
+    }
+
+
+    // Appends the visible items of one type that fall inside the display window to
+    // List_DisplayableItems, in their order within the type.
+    void AddDisplayableItemsOfType(int itemType, int today)
+    {
+        int compressedItemDate = 0;
 
         Item item;
         for (int Indx = 0; Indx < AllItems.instance.allItems[itemType].Length; Indx++)
@@ -51,7 +80,12 @@
                 }
             }
         }
+    }
 
+
+    // Sorts the gathered items and puts them into the slot pool, then refreshes every slot.
+    void ShowDisplayableItems()
+    {
         SortItemsByDate();
 
 
@@ -85,20 +119,24 @@
     public void SortItemsByDate()
     {
         Item temp;
-        // Exchange sort in place, O(n²): each outer pass leaves the earliest remaining date at
-        // index1. Packed YYYYMMDD values compare in calendar order, so a plain integer comparison
-        // is enough.
-        for (int index1 = 0; index1 < List_DisplayableItems.Count - 1; index1++)
+        int index2;
+        // Insertion sort in place, O(n²) in the worst case but stable: each pass shifts strictly
+        // later dates one place right and drops the item in after the last one that is not later,
+        // so items sharing a release date keep the order they were gathered in (type order, then
+        // their order within the type). Packed YYYYMMDD values compare in calendar order, so a
+        // plain integer comparison is enough.
+        for (int index1 = 1; index1 < List_DisplayableItems.Count; index1++)
         {
-            for (int index2 = index1 + 1; index2 < List_DisplayableItems.Count; index2++)
+            temp = List_DisplayableItems[index1];
+            index2 = index1 - 1;
+
+            while (index2 >= 0 && List_DisplayableItems[index2].releaseDate > temp.releaseDate)
             {
-                if (List_DisplayableItems[index1].releaseDate > List_DisplayableItems[index2].releaseDate)
-                {
-                    temp = List_DisplayableItems[index1];
-                    List_DisplayableItems[index1] = List_DisplayableItems[index2];
-                    List_DisplayableItems[index2] = temp;
-                }
+                List_DisplayableItems[index2 + 1] = List_DisplayableItems[index2];
+                index2--;
             }
+
+            List_DisplayableItems[index2 + 1] = temp;
         }
     }
 
